A rule set to trigger every so many seconds slips behind its schedule. Each wait starts at the timer event that happened to match, so any lateness in that event is carried into all later runs, and a 20 second rule can settle at 21 seconds or more. Users who need a steady average rhythm should be able to ask for it, both when creating a rule and on an existing one. Intervals missed during a long gap must not cause a burst of catch-up runs. Rules that do not ask for this must behave exactly as they do today.

The rule matches when the seconds between the event time and _lasttime reach _timespan, or when _startFirtsTime is still set. On a match it stores the event time in _lasttime, and that value is the start of the next wait. The comment above the condition already admits the consequence: an event that arrives 25 seconds after the previous match of a 20 second rule starts the next wait from itself, so delays add up.

The cause is that one assignment, not the comparison. Timer events come at whatever pace the scheduler raises them, and a match can only happen on an event. Unless the interval is an exact multiple of that pace, nearly every match is a little late, and storing the event time makes the lateness permanent. Nothing in the rule remembers when the match had been due.

A concrete case shows the size of it. Take a 20 second rule created at second 0, with events every 7 seconds. Today the first match is at 21, which becomes the new start; the event at 35 is only 14 seconds on, so the next match is at 42, then 63, and so on. The rule really runs every 21 seconds, and its seventh match falls at 147 instead of near 140.

With the planned moments kept, the event at 21 still matches, but the next wait is counted from 20. The event at 42 then matches and moves the start to 40, 63 moves it to 60, and 126 moves it to 120. The event at 140 is exactly 20 seconds after that, so the seventh match lands on 140. Single runs are still late by up to one event gap, but the lateness no longer accumulates.

I want this as an option and not as the new behaviour for everyone. Counting from the real match has a property somebody may rely on: two matches are never closer together than the interval, as long as the interval is left alone. Counting from planned moments gives that up. If a 20 second rule gets an event at 39 and another at 40, both match, because the first belongs to the moment at 20 and the second to the one at 40. That trade should be chosen deliberately, so the default stays off and the property comment says so.

The simplest alternative is to advance _lasttime by one interval per match. It keeps the rhythm, but it behaves badly after a pause. With a start at 0 and the next event at 65, the start would only move to 20, so the following events would match straight away until the rule had caught up. For scheduled tasks that burst is usually worse than the gap. I prefer to move the start to the latest planned moment not after the event, which is 60 here. There is one match at 65, and the next is due at 80. Under the present lines the start would be 65 and the next match due at 85.

That moment is easy to find: take the elapsed time modulo the interval and step back from the event time by the remainder. I do this in ticks so that the planned moments stay exact and no fractional seconds creep in through floating point. The interval is an unsigned 32-bit count of seconds, and multiplied by the ticks in a second as a long it stays far below the limit of that type. One trap is that the class has a property called TimeSpan, which hides the type of that name inside expressions, so the constant has to be reached through its namespace.

An interval of 0 needs care, since a remainder by zero would throw. Such a rule matches every timer event that is not earlier than the last start, and there is no rhythm to preserve, so the event time remains the right value. I compute the interval in ticks once and test that same value before dividing, which also means that a change to the property in between cannot slip a zero into the division.

The immediate first run is the other special case. When _startFirtsTime forces a match, the elapsed time may be shorter than the interval, and the planned moments should begin with that run. The start therefore becomes the event time in both modes for that match. This requires reading the flag before it is cleared, so the two assignments swap order. For a rule without the option the result is the same as now: the event time is stored and the flag ends up false.

Changing settings on a live rule should stay predictable. A new interval is measured from whatever _lasttime holds, which is the last match by default and its planned moment when the rhythm is kept, so the remark in the setter has to mention both. Turning the option on counts from the current start, and turning it off affects the next match onwards. Neither needs a reset, and I would not add one, because it would silently postpone a run.

For creation I add overloads that take a third Boolean, one for seconds and one for an interval, next to the existing pair with startFirstTime. Optional parameters on the present constructors would change their signatures for code that is already built against them. Calls such as new TimerRule(20u) keep binding to what they bind to now. The two-argument seconds constructor can simply hand over with the option off, and the interval version converts with the same Convert.ToUInt32 call as its neighbour, so rounding and overflow stay consistent.

TimerStarterRule derives from this class and overrides Matches itself. It inherits the new property, but since _lasttime is private here it probably keeps its own clock and would not honour the setting. That still has to be checked, and it is a separate matter: its present behaviour does not depend on anything I change, because the option is off unless somebody sets it.

Tests should drive the rule with timer events at chosen times. They should pin the 7 second sequence in both modes, with the seventh match at 147 by default and 140 with the rhythm kept. They should also cover the gap to 65 followed by a match at 80 and none at 79, an interval of 0 with the option on, and an immediate first run whose next match comes exactly one interval later. As the constructor takes its start from DateTime.Now, the simplest anchor for exact times is that immediate first run, with all later events placed relative to it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// a rule that matches in a given timepan.
     /// default it is a forever event rule.
+    /// By default a late match also delays all the following ones; set KeepCadence to
+    /// hold the average rhythm instead.
     /// </summary>
     [ComVisible(false)]
     public class TimerRule : SchedulerRule
@@ -21,10 +23,16 @@
         private uint _timespan;
         /// <summary>
         /// Set at construction, so the first match comes one full interval later unless
-        /// startFirstTime is true.
+        /// startFirstTime is true. Later it holds the event time of the last match or, if the
+        /// cadence is kept, the planned moment which that match belongs to.
         /// </summary>
         private DateTime _lasttime;
         private Boolean _startFirtsTime ;
+        /// <summary>
+        /// true if intervals are counted from the planned moments and not from the events
+        /// that matched.
+        /// </summary>
+        private Boolean _keepCadence;
 
         /// <summary>
         /// the disered timespan in seconds
@@ -33,8 +41,23 @@
         {
             get { return _timespan; }
             // A new value takes effect at the next timer event and is measured from the last
-            // match.
+            // match, or from its planned moment if KeepCadence is set.
             set { _timespan = value; }
+        }
+
+        /// <summary>
+        /// true if a late timer event must not delay the following matches, default is false.
+        /// The intervals are then counted from the planned moments. Moments that pass without
+        /// a timer event are skipped, they are not made up for later.
+        /// </summary>
+        /// <remarks>
+        /// After a late match the next one can follow in less than the timespan.
+        /// </remarks>
+        public Boolean KeepCadence
+        {
+            get { return _keepCadence; }
+            // A new value is used from the next match on, the running interval is not restarted.
+            set { _keepCadence = value; }
         }
 
         /// <summary>
@@ -51,11 +74,20 @@
         /// </summary>
         /// <param name="seconds"></param>
         /// <param name="startFirstTime">true if you want that the TimerRule execute the tasks at once otherwise sets to false</param>
-        public TimerRule(uint seconds, Boolean startFirstTime)
+        public TimerRule(uint seconds, Boolean startFirstTime) : this(seconds, startFirstTime, false) { }
+
+        /// <summary>
+        /// create a new TimerRule that trig every x seconds
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="startFirstTime">true if you want that the TimerRule execute the tasks at once otherwise sets to false</param>
+        /// <param name="keepCadence">true if a late match must not delay the following ones, see KeepCadence</param>
+        public TimerRule(uint seconds, Boolean startFirstTime, Boolean keepCadence)
         {
             _timespan = seconds;
             _lasttime = DateTime.Now;
             _startFirtsTime = startFirstTime;
+            _keepCadence = keepCadence;
         }
 
         /// <summary>
@@ -69,6 +101,13 @@
         /// <param name="interval"></param>
         /// <param name="startFirstTime">true if you want that the TimerRule execute the tasks at once otherwise sets to false</param>
         public TimerRule(TimeSpan interval, Boolean startFirstTime) : this(Convert.ToUInt32(interval.TotalSeconds), startFirstTime) { }
+        /// <summary>
+        /// create a new TimerRule that trig at the given interval
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="startFirstTime">true if you want that the TimerRule execute the tasks at once otherwise sets to false</param>
+        /// <param name="keepCadence">true if a late match must not delay the following ones, see KeepCadence</param>
+        public TimerRule(TimeSpan interval, Boolean startFirstTime, Boolean keepCadence) : this(Convert.ToUInt32(interval.TotalSeconds), startFirstTime, keepCadence) { }
 
         /// <summary>
         /// gets true if the time elapsed is pass then the capable seconds
@@ -81,19 +120,39 @@
             if (ea is TimerSchedulerEvent)
             {
                 DateTime time = ((TimerSchedulerEvent)ea).Time;
-                // The next interval counts from the event time of the last match. With 20 s, a
-                // match on an event 25 s after the previous one starts the next wait from that
-                // event, so delays add up.
+                // By default the next interval counts from the event time of the last match.
+                // With 20 s, a match on an event 25 s after the previous one starts the next
+                // wait from that event, so delays add up. With KeepCadence the wait starts
+                // from the planned moment, 5 s before that event.
                 if (((time - _lasttime).TotalSeconds >= _timespan) || _startFirtsTime)
                 {
+                    // An immediate first match is itself the start of the cadence.
+                    this._lasttime = _startFirtsTime ? time : GetIntervalStart(time);
                     _startFirtsTime = false;
-                    this._lasttime = time;
                     AutoActionScheduler.ScheduleLog(" TimerRule.matches = true");
                     return true;
                 }
             }
        
             return false;
+        }
+
+        /// <summary>
+        /// gets the moment from which the interval after a match is counted
+        /// </summary>
+        /// <param name="time">the time of the matching event, at least one timespan after the last start</param>
+        /// <returns>the event time, or the latest planned moment if the cadence is kept</returns>
+        private DateTime GetIntervalStart(DateTime time)
+        {
+            // TimeSpan alone means the property here, so the type needs its namespace.
+            long interval = _timespan * System.TimeSpan.TicksPerSecond;
+            // With 0 s every timer event matches and there is no cadence to keep.
+            if (!_keepCadence || interval == 0)
+                return time;
+
+            // The remainder drops whole intervals that passed without an event.
+            long late = (time - _lasttime).Ticks % interval;
+            return time.AddTicks(-late);
         }
 
         /// <summary>
